Office pages can wrap text to a width, but nothing limits how many rows the result takes, so a long list runs down past its place and over whatever is printed below. A single word wider than the column also sticks out at the side. A page should be able to ask for at most a given number of rows. Within that limit, over-wide words break across rows, and text that does not fit ends in a visible sign that something was left out, cut at a whole word where possible. Calls that give no limit must return exactly what they return today.

Wrap knows about one dimension only. It takes a text, the words and a width, and hands back the words with line breaks put in. Nothing in its signature says how much room there is downwards, so a caller with a fixed patch of page has no way to state it. The items page wraps its list of sellers this way and puts the result straight into a text, and the length of that list probably varies from one good to the next.

The second gap is at the side. The comment on Wrap says that a word wider than the width keeps a line of its own, and the loop does that: a row that has become too long is closed and the word starts the next one, with no check on the word itself. For flowing prose that is a reasonable choice. For text that has to stay inside a fixed area it is not, because limiting the rows alone would still let one long word cross into the neighbouring column.

I want both handled by one request, since a caller that names a number of rows is describing a box. An optional maxLines at the end of Wrap's parameters does this, with 0 meaning no limit. Existing calls with three arguments still compile, and for them the loop and the returned string are what they were: breaking words and limiting rows both depend on maxLines being above 0. A negative value therefore also means no limit, which seems kinder than an exception while a page is being drawn.

I considered always breaking over-wide words and leaving only the row limit optional. That would change results for callers that pass no limit, and a page laid out around today's output could gain a row it has no space for. I also considered a separate method for boxed text, but it would have to repeat the same row building, and the two would drift apart. The limit belongs where the wrapping is done.

The row limit works on the finished string rather than inside the loop. The loop writes rows in two places, once when a row is full and once at the end of each source line, and counting in both would tangle code that is easy to read now. Splitting the wrapped text on its breaks gives the rows directly, and the first maxLines of them are kept. The cost is that rows past the limit are still measured before they are dropped. For page-sized text that should be negligible.

Take a font where every character measures 1, a width of 10, and the words "Salt Bay, North Cape, Old Harbour". Today the result is four rows: "Salt Bay,", "North", "Cape, Old" and "Harbour". With no limit it stays so, and with a limit of 4 it is the same too. With a limit of 3 the third row has to carry the mark, and "Cape, Old" with three dots after it measures 12. Seven characters fit beside the mark, which would leave "Cape, O...".

That half word is why the cut falls back to a whole one. In a list of names a clipped name can pass for a different name, which is worse than leaving it out. So when the cut lands inside a word and the row has an earlier space, the row ends at that space. The comma left hanging there is trimmed along with any blank, and the third row becomes "Cape...". A row that has room for the mark keeps all its words, apart from such a trailing comma.

For the over-wide case, take "Uncharacteristically", 20 letters, with the same width of 10. Today it comes back as one row of 20. With a limit of 2 it becomes "Uncharacte" and "ristically", both exactly 10 wide, and nothing is lost, so there is no mark. With a limit of 1 the only row must carry the mark, there is no space to fall back to, and the cut stays between letters: "Unchara...", again 10 wide.

Breaking a word and making room for the mark ask the same question, namely how many leading letters fit with a given tail after them. One small helper answers it by measuring with BookUI.MeasureLine, so widths are judged by the measure the wrapping already relies on. It steps down one letter at a time, which is slower than halving the range, but it does not assume that measured width grows evenly with length, and the strings are short. I measure the letters and the mark together rather than subtracting a mark width, in case the measure rounds.

Two narrow cases need a floor. If not even one letter fits the width, breaking must still move forward, so a piece is always at least one letter long; otherwise the loop would never end. And if the mark alone is wider than the column, the row is just the mark and does stick out. I accept that, because dropping words silently is the thing this is meant to avoid, and a column narrower than three dots is not a useful layout.

Breaks at the end of the text deserve care. "Salt Bay" followed by a line break wraps to a row and an empty row, and a plain count against a limit of 1 would add a mark although nothing readable is missing. In the limited case I therefore trim trailing breaks before counting, so this gives "Salt Bay" alone. A blank row in the middle still counts, because it takes up space on the page, and if it happens to be the last one allowed it shows the mark by itself.

Tests should pin the unlimited results first, including the over-wide word on its own row, and then the examples above at limits of 1, 2, 3 and 4, the trailing break, and a width smaller than one letter to prove that breaking ends. The mark is three plain dots rather than the single ellipsis character, since the game's fonts may not all have that glyph. If any page passes rich text markup, a cut could land inside a tag, so that has to be checked before such a page starts giving a limit.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Parts the office's pages borrow from the game's own panels: copies, lookups by name, click
-    /// actions, fonts, the click sound, and taking and giving back the player's control.
+    /// actions, fonts, fitting words to their place, the click sound, and taking and giving back
+    /// the player's control.
     /// </summary>
     internal static class OfficeUiParts
     {
+        /// <summary>Ends a text that was cut short; plain dots, as not every font has the ellipsis.</summary>
+        private const string CutMark = "...";
+
         /// <summary>
         /// A copy of the part under parent. With keepWorld it stays where the original is in the
         /// world; otherwise it takes the original's local place under its new parent.
@@ -79,11 +83,22 @@
             return text ? text.font : fallback;
         }
 
+        /// <summary>How many of the row's first letters fit in width with tail printed after them; 0 when none do.</summary>
+        private static int Fitting(TextMesh text, string row, string tail, float width)
+        {
+            int count = row.Length;
+            while (count > 0 && BookUI.MeasureLine(text, row.Substring(0, count) + tail) > width) count--;
+            return count;
+        }
+
         /// <summary>
         /// The words broken into lines no wider than width, as the text would print them; a word
         /// wider than that keeps a line of its own. Existing line breaks stay.
+        /// With maxLines above 0 the words are held to a box of that many lines: a word wider than
+        /// width is broken over several, line breaks at the end are dropped, and when lines are left
+        /// out the last one kept ends in the cut mark.
         /// </summary>
-        internal static string Wrap(TextMesh text, string words, float width)
+        internal static string Wrap(TextMesh text, string words, float width, int maxLines = 0)
         {
             if (string.IsNullOrEmpty(words)) return "";
             var built = new StringBuilder();
@@ -100,10 +115,49 @@
                         row = word;
                     }
                     else row = longer;
+                    if (maxLines > 0) row = BreakWord(text, row, width, built);
                 }
                 built.Append(row);
             }
-            return built.ToString();
+            string wrapped = built.ToString();
+            return maxLines > 0 ? Limit(text, wrapped, width, maxLines) : wrapped;
+        }
+
+        /// <summary>
+        /// Writes full lines of a row wider than width to built and returns what is left for the
+        /// next line; a row that fits comes back whole. Each line takes at least one letter.
+        /// </summary>
+        private static string BreakWord(TextMesh text, string row, float width, StringBuilder built)
+        {
+            int count = Math.Max(1, Fitting(text, row, "", width));
+            while (count < row.Length)
+            {
+                built.Append(row, 0, count).Append('\n');
+                row = row.Substring(count);
+                count = Math.Max(1, Fitting(text, row, "", width));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The first maxLines lines of a wrapped text, the last ending in the cut mark when others
+        /// were left out. Empty lines at the end do not count as left out.
+        /// </summary>
+        private static string Limit(TextMesh text, string wrapped, float width, int maxLines)
+        {
+            string[] rows = wrapped.TrimEnd('\n').Split('\n');
+            if (rows.Length <= maxLines) return string.Join("\n", rows);
+
+            string last = rows[maxLines - 1];
+            int count = Fitting(text, last, CutMark, width);
+            // Half a word can read as another one, so the cut goes back to a whole word if there is one.
+            if (count > 0 && count < last.Length && last[count] != ' ')
+            {
+                int space = last.LastIndexOf(' ', count - 1);
+                if (space > 0) count = space;
+            }
+            rows[maxLines - 1] = last.Substring(0, count).TrimEnd(' ', ',') + CutMark;
+            return string.Join("\n", rows, 0, maxLines);
         }
 
         /// <summary>The coin's short name from regions.csv, else the game's currency name.</summary>
